The test browser can fill in fields, press buttons and fire AutoPostBack controls, but it cannot click a link. Many Web Forms links are not plain hrefs: a grid's pager and sort links and LinkButtons post the form back through `__doPostBack`, with an event argument such as `Page$2` or `Sort$Name`. A test that wants to page or sort a report grid has to rebuild that postback by hand. Tests should be able to follow a link by the text the page shows. A postback link should post the form back the way a browser does, and any other link should simply be fetched.

Today every form submission goes through `post`. It gathers the page's fields and sets `__EVENTTARGET` to the control's name for an AutoPostBack, or to an empty string for a button. For a button it also adds the button's own name, with that name as its value. It then applies the caller's changes and sends the body to the form's action. Nothing in it deals with `__EVENTARGUMENT` or with anchors. Whatever value the page's hidden `__EVENTARGUMENT` field holds, usually empty, is what gets posted.

That covers buttons and AutoPostBack lists. It does not cover the other common way a Web Forms page posts back: a link whose href is `javascript:__doPostBack('target','argument')`. Grid pagers render such links with arguments like `Page$2` or `Page$Next`. Sortable column headers use `Sort$Column`, and LinkButtons use an empty argument. A LinkButton that takes part in validation renders `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...))` instead. A test could fake a pager click by calling `postBack` with the grid's unique ID and passing `__EVENTARGUMENT` as a change. That works only if the test author already knows the rendered target and argument, which is exactly what the page's own link tells a browser.

So I want one new call, `follow(text, changes)`. It finds the anchor whose shown text equals `text` and does what a browser would do on a click. For a postback href it posts the form back with the target and the argument taken from the link. For any other href it resolves the link against the current `Url` and fetches it. The changes work exactly as they do for `postBack`, so a test can change a filter and page in one step, as a user does when editing a box and then clicking a pager link.

For the postback path I reuse `post` rather than writing a second form builder. That way hidden fields, selects and the action URL are handled in one place. `post` gains an `argument` parameter. When it is not null, `__EVENTARGUMENT` is set to it before the changes are applied, so a caller can still override it. `postBack` and `click` pass null, so they post exactly what they post now. I deliberately do not force `__EVENTARGUMENT` to an empty string for them. A page that never registered `__doPostBack` has no such hidden field, and adding one would change what those calls send. The link path sets the target through the existing non-button branch: it takes `__EVENTTARGET` and adds no button field, which is what a browser sends for a link.

Finding the link: anchors are matched with `<a ([^>]*)>(.*?)</a>` across lines. Their inner markup is reduced to what a browser shows, with tags removed, entities decoded and the ends trimmed, and that text is compared with the one asked for. The href comes through the existing `attr`, which already HTML-decodes the value. This matters because ASP.NET writes the quotes in `__doPostBack(&#39;GridView1&#39;,&#39;Page$2&#39;)` as entities. After decoding, the href reads `javascript:__doPostBack('GridView1','Page$2')`. My regex then yields `GridView1` and `Page$2`, and the request carries `__EVENTTARGET=GridView1` and `__EVENTARGUMENT=Page$2`. A plain `<a href="logView.aspx">Log</a>` has no postback pattern. `follow("Log")` therefore fetches `logView.aspx` relative to the current page, with redirects followed as `send` already does.

Anchors without an href are skipped rather than matched. A disabled LinkButton renders an anchor with no href. A grid pager renders the current page as a span, not an anchor, so `follow("2")` while on page 2 finds nothing. In both cases the call fails with an assertion naming the missing link, in the same spirit as `row` failing with "no row". A test then reads clearly: the link it expected is not there. If several anchors share a text, the first one with an href wins, and that is the first one in document order.

The shown-text helper is its own small static method next to `attr`. A later assertion on link or cell text will probably want the same normalisation. It also keeps the search loop in `follow` to a single readable condition.

The class summary says the browser does cookies, redirects and postbacks. I extend it to name links and the pager and sort links. The `postBack`/`click` summary still describes those two calls accurately, so it stays as it is.

A report test should pin this down on a real paged or sorted grid. Load the report, call `follow("2")` or follow a column header, and assert with `row` that a row from the second page or the new order is now present. Then check that the current page number is no longer a followable link. A second case should follow an ordinary navigation link and assert on `Url`. Existing calls such as `b.click("Query", ...)` and `b.postBack("FY", "timeline", "FY")` keep their signatures and behaviour, because the public methods do not change and only pass null through to the widened `post`.

@@ -12,8 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A browser on the site that start.sh runs at http://127.0.0.1/: cookies, redirects, and Web
-/// Forms postbacks built from the page's own form fields.
+/// A browser on the site that start.sh runs at http://127.0.0.1/: cookies, redirects, links, and
+/// Web Forms postbacks built from the page's own form fields, pager and sort links among them.
 /// </summary>
 public class Browser
 {
@@ -86,13 +86,14 @@
     /// Posts the page's form back as the browser would after the named control (an AutoPostBack
     /// control, or a button when button is true) and the changed fields; a null value drops a field.
     /// </summary>
-    public string postBack(string control, params string[] changes) { return post(control, false, changes); }
-    public string click(string button, params string[] changes) { return post(button, true, changes); }
-
-    string post(string control, bool button, string[] changes)
+    public string postBack(string control, params string[] changes) { return post(control, null, false, changes); }
+    public string click(string button, params string[] changes) { return post(button, null, true, changes); }
+
+    string post(string control, string argument, bool button, string[] changes)
     {
         Dictionary<string, string> f = fields(Html);
         f["__EVENTTARGET"] = button ? "" : control;
+        if (argument != null) f["__EVENTARGUMENT"] = argument;
         if (button) f[control] = control;
         for (int i = 0; i < changes.Length; i += 2)
             if (changes[i + 1] == null) f.Remove(changes[i]); else f[changes[i]] = changes[i + 1];
@@ -102,6 +103,27 @@
         return send(new Uri(new Uri(Url), action).ToString(), string.Join("&", body));
     }
 
+    /// <summary>
+    /// Follows the link whose shown text is text, as the browser would on a click: a __doPostBack
+    /// link (a LinkButton, or a grid's pager or sort link) posts the page's form back with the
+    /// link's target and argument and the changed fields, as postBack does; any other link is fetched.
+    /// </summary>
+    public string follow(string text, params string[] changes)
+    {
+        string href = null;
+        foreach (Match m in Regex.Matches(Html, "<a ([^>]*)>(.*?)</a>", RegexOptions.Singleline))
+            if (shown(m.Groups[2].Value) == text)
+            {
+                href = attr(m.Groups[1].Value, "href");
+                if (href != null) break;
+            }
+        Assert.True(href != null, "no link " + text);
+        Match pb = Regex.Match(href, "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)");
+        if (!pb.Success) pb = Regex.Match(href, "^javascript:WebForm_DoPostBackWithOptions\\(new WebForm_PostBackOptions\\(\"([^\"]*)\", \"([^\"]*)\"");
+        if (pb.Success) return post(pb.Groups[1].Value, pb.Groups[2].Value, false, changes);
+        return send(new Uri(new Uri(Url), href).ToString(), null);
+    }
+
     static Dictionary<string, string> fields(string html)
     {
         Dictionary<string, string> f = new Dictionary<string, string>();
@@ -128,6 +150,12 @@
     {
         Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
         return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>The text a browser shows for a piece of markup: tags dropped, entities decoded, ends trimmed.</summary>
+    static string shown(string html)
+    {
+        return HttpUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
     }
 
     /// <summary>Calls a method of aging.asmx as its ScriptService callers do; the HTML it returns.</summary>
